The NPC picking rules, opponent energy ranges and per-rank participant distributions accept any values they are given. A rule can list the same startDeck twice, a range can have its minimum rank above its maximum, and a distribution can hold negative shares or no usable share, and nothing points it out. Whoever maintains these tables should be able to ask a record what is wrong with it and get back every problem, each with its position in nested data. Asking must be optional and must not alter the data, how it is stored, or what reading and writing accept.

These contracts are pure carriers. The setters I can point at, such as the one for pickableTactics, assign whatever value arrives, and the lists are handed out directly through their getters. The serializer code assigns values like startDeck and numberWinningSets straight from the reader, so a bad number in the data becomes a bad number in the object without any sign of trouble. The summary of the opponent range even says that nothing checks the order of its bounds, and the summary of the participant distribution says the same of its floats.

That is reasonable for serialization, but it leaves a gap for people who tune the tables. The backing fields can also be filled through Unity, where a typing slip is easy to make. A range with its bounds swapped most likely matches no opponent at all, and a repeated key makes the outcome depend on which entry a consumer happens to meet first. Both probably show up far away from the table that causes them.

The question is where the knowledge belongs. I think it belongs on the records themselves, because the constraints follow from their own fields: min against max, lower against higher, one entry per startDeck. So each record gets a CollectProblems method, which takes a path and a list and adds one sentence per fault. A caller who never calls it sees no difference.

The obvious alternative is to reject bad values in the setters. That fails for two reasons. Bounds are assigned one at a time, so a perfectly good range of 20 to 40 is briefly 20 to 0 after the first assignment, and a check there throws on valid input. It also makes data that loads today stop loading, which is a much bigger change than anyone needs in order to find a typing mistake.

Returning a plain bool is the other tempting shape. It tells the caller that a tree of rules is wrong without saying where. With nested rules and items, the position is most of the value, so I pass a path down and let each level extend it. Adding to a list that the caller supplies also lets one pass cover several tables, and keeps every fault instead of stopping at the first.

Take a rules object whose first rule holds two items, the first with startDeck 3 and pickableTactics 2, the second with startDeck 3 and pickableTactics 5. Today both sit in the list and nothing comments on them. With the new method and the path "npc", the list receives "npc.rules[0].items[1] repeats startDeck 3". The first occurrence stays unreported, because the later one is the entry that clashes. The same approach applies one level up, where two rules share a numberWinningSets.

Negative values in the picking tables are reported too. A negative numberWinningSets or pickableTactics makes no sense as a count, and a negative startDeck is most likely a slip as well. I can imagine some consumer using minus one as a marker, and that still has to be checked. Because the result is only a report, the worst outcome of being wrong is an unwanted sentence, not broken data.

The opponent range needs care with floats. A simple test for lower greater than higher is false when either side is NaN, so a broken bound slips through. I write the test as the negation of lower less than or equal to higher, which catches both cases. For a range with ranks 50 and 10 and energies 0.5 and 0.2, today's code holds all four values silently. The new method, given the path "range", adds "range.opponentMinRank 50 is above opponentMaxRank 10" and a second sentence about the energy bounds.

I deliberately do not report negative energy bounds. They may well be offsets around some reference energy, in which case a negative lower bound is perfectly ordinary. The per-round minimums are different: a minimum below zero restricts nothing, so I report those, along with NaN. Equal bounds are fine, since a range that covers a single rank is meaningful. A maximum rank left at 0 beside a positive minimum is reported, and whether anyone uses 0 to mean open-ended still has to be checked.

For the distribution I check each share and then the whole. A share that is negative or NaN gets its own sentence with its index. If no share is above 0, which includes the empty list, there is nothing to distribute, and one more sentence says so. I do not require the shares to add up to 1 or to 100, because nothing on the record states the unit, and guessing it would produce false reports on good data. Infinity counts as a positive share, which I accept as too unlikely to deserve its own rule.

A list can also contain a null entry, since callers add to it freely. Without handling, the check itself throws on exactly the sort of table it is meant to describe. I report the entry as missing, with its index, and move on to the next one. That keeps the promise that a single call lists everything.

Storage is the part I most want left alone. The methods carry no ProtoMember attribute and introduce no fields, so neither the tagged encoding nor the Unity one gains anything. The checks only read the backing fields and never sort, clamp or remove an entry. The properties the serializer uses keep their names, types and behaviour. The only using the methods need is System.Collections.Generic, which already supplies List and also has HashSet.

Three comments stop being accurate and have to follow. The file header says the classes hold no logic beyond accessors, the conversion and the extension hook. The summaries of the range and of the distribution say that nothing checks their values. I reword them to say that assignment and reading stay unchecked while the check is available on request, so the warning to callers about bound order still stands.

Tests should pin a clean table that adds nothing, the duplicate case with its exact path, a null item between two good ones, and two rules sharing a numberWinningSets. For ranges, they should cover equal bounds, swapped bounds and a NaN bound. For distributions, they should cover an empty list, all zeros, and one negative share beside a positive one, which must give exactly one sentence. A last test should serialize a faulty object before and after the check and compare the bytes, to show that asking changes nothing.

@@ -4,8 +4,10 @@
  * both encodings. NPCGeneration gathers lists of other contract types plus one optional
  * characteristics object. NPCPickingRules holds NPCPickingRule entries, which in turn hold
  * NPCPickableTactics entries, so a single serializer call on a root type writes or reads the whole
- * tree. The classes hold no logic beyond accessors, a null-to-bool conversion and the protobuf-net
- * extension hook that keeps unknown fields between a read and a later write.
+ * tree. The classes hold no logic beyond accessors, a null-to-bool conversion, the protobuf-net
+ * extension hook that keeps unknown fields between a read and a later write, and, on the picking
+ * rules, energy ranges and participant distributions, a CollectProblems method that describes
+ * inconsistent values. That method runs only when called; reading and writing never use it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -145,6 +147,22 @@
             set { _pickableTactics = value; }
         }
 
+        /// <summary>
+        /// Adds one sentence to problems for each negative value. The path is put in front of the
+        /// field name, so the caller decides how the entry is called. Nothing is modified.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (_startDeck < 0)
+            {
+                problems.Add(path + ".startDeck is negative: " + _startDeck);
+            }
+            if (_pickableTactics < 0)
+            {
+                problems.Add(path + ".pickableTactics is negative: " + _pickableTactics);
+            }
+        }
+
         public static implicit operator bool(NPCPickableTactics exists) {
             return exists != null;
         }
@@ -188,6 +206,36 @@
         [ProtoMember(2, Name=@"items")]
         public List<NPCPickableTactics> items { get { return _items; } }
 
+        /// <summary>
+        /// Adds one sentence to problems for a negative numberWinningSets, for each missing item,
+        /// for each item whose startDeck already appears earlier in the list, and for whatever the
+        /// items report themselves. Nothing is modified.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (_numberWinningSets < 0)
+            {
+                problems.Add(path + ".numberWinningSets is negative: " + _numberWinningSets);
+            }
+
+            HashSet<int> seenDecks = new HashSet<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                NPCPickableTactics item = _items[i];
+                string itemPath = path + ".items[" + i + "]";
+                if (item == null)
+                {
+                    problems.Add(itemPath + " is missing");
+                    continue;
+                }
+                item.CollectProblems(itemPath, problems);
+                if (!seenDecks.Add(item.startDeck))
+                {
+                    problems.Add(itemPath + " repeats startDeck " + item.startDeck);
+                }
+            }
+        }
+
         public static implicit operator bool(NPCPickingRule exists) {
             return exists != null;
         }
@@ -215,6 +263,31 @@
 
         [ProtoMember(1, Name=@"rules")]
         public List<NPCPickingRule> rules { get { return _rules; } }
+
+        /// <summary>
+        /// Checks the whole tree: each missing rule, each rule whose numberWinningSets already
+        /// appears earlier in the list, and whatever the rules report themselves. An empty list is
+        /// not a problem. Nothing is modified.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            HashSet<int> seenWinningSets = new HashSet<int>();
+            for (int i = 0; i < _rules.Count; i++)
+            {
+                NPCPickingRule rule = _rules[i];
+                string rulePath = path + ".rules[" + i + "]";
+                if (rule == null)
+                {
+                    problems.Add(rulePath + " is missing");
+                    continue;
+                }
+                rule.CollectProblems(rulePath, problems);
+                if (!seenWinningSets.Add(rule.numberWinningSets))
+                {
+                    problems.Add(rulePath + " repeats numberWinningSets " + rule.numberWinningSets);
+                }
+            }
+        }
 
         public static implicit operator bool(NPCPickingRules exists) {
             return exists != null;
@@ -453,8 +526,9 @@
     
     /// <summary>
     /// Range record: two integer bounds, two float bounds, a float list and a category string.
-    /// Nothing here checks that opponentMinRank ≤ opponentMaxRank or that lowerBoundEnergyRange ≤
-    /// higherBoundEnergyRange, so callers must not assume either order.
+    /// Neither the setters nor a read check that opponentMinRank ≤ opponentMaxRank or that
+    /// lowerBoundEnergyRange ≤ higherBoundEnergyRange, so callers must not assume either order.
+    /// CollectProblems reports a record that breaks it.
     /// </summary>
     [ProtoContract(Name=@"OpponentEnergyRange")]
     [System.Serializable]
@@ -531,6 +605,31 @@
             set { _tournamentCategory = value; }
         }
 
+        /// <summary>
+        /// Adds one sentence to problems for each pair of bounds in the wrong order and for each
+        /// per-round minimum that is negative or NaN. Equal bounds are accepted, and so are
+        /// negative energy bounds. Nothing is modified.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (_opponentMinRank > _opponentMaxRank)
+            {
+                problems.Add(path + ".opponentMinRank " + _opponentMinRank + " is above opponentMaxRank " + _opponentMaxRank);
+            }
+            // Negated so that a NaN bound, which fails every comparison, is reported as well.
+            if (!(_lowerBoundEnergyRange <= _higherBoundEnergyRange))
+            {
+                problems.Add(path + ".lowerBoundEnergyRange " + _lowerBoundEnergyRange + " is not at or below higherBoundEnergyRange " + _higherBoundEnergyRange);
+            }
+            for (int i = 0; i < _minEnergyByRound.Count; i++)
+            {
+                if (!(_minEnergyByRound[i] >= 0f))
+                {
+                    problems.Add(path + ".minEnergyByRound[" + i + "] is negative or not a number: " + _minEnergyByRound[i]);
+                }
+            }
+        }
+
         public static implicit operator bool(OpponentEnergyRange exists) {
             return exists != null;
         }
@@ -543,8 +642,9 @@
     }
     
     /// <summary>
-    /// Pairs one integer rank with a list of floats. Nothing here checks that the floats sum to any
-    /// total, lie in any range, or have a set length.
+    /// Pairs one integer rank with a list of floats. Any floats can be stored and read.
+    /// CollectProblems reports negative ones and a list with nothing above 0, but no code here
+    /// expects a given total or length.
     /// </summary>
     [ProtoContract(Name = @"ParticipantDistributionPerRank")]
     [System.Serializable]
@@ -568,6 +668,37 @@
 
         [ProtoMember(2, Name=@"participantDistribution", DataFormat = DataFormat.FixedSize)]
         public List<float> participantDistribution { get { return _participantDistribution; } }
+
+        /// <summary>
+        /// Adds one sentence to problems for a negative rank, for each share that is negative or
+        /// NaN, and for a distribution without any share above 0, which includes an empty one.
+        /// Nothing is modified.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (_rank < 0)
+            {
+                problems.Add(path + ".rank is negative: " + _rank);
+            }
+
+            bool hasShare = false;
+            for (int i = 0; i < _participantDistribution.Count; i++)
+            {
+                float share = _participantDistribution[i];
+                if (share > 0f)
+                {
+                    hasShare = true;
+                }
+                else if (!(share >= 0f))
+                {
+                    problems.Add(path + ".participantDistribution[" + i + "] is negative or not a number: " + share);
+                }
+            }
+            if (!hasShare)
+            {
+                problems.Add(path + ".participantDistribution has no value above 0");
+            }
+        }
 
         public static implicit operator bool(ParticipantDistributionPerRank exists) {
             return exists != null;
